The weighted bit-flipping decoder gives back whatever word its last flip left, even when that flip made things worse. If decoding does not reach a codeword within T rounds, an earlier round may have had far fewer unsatisfied checks and still be thrown away. When the flips fall into a cycle, the decoder keeps going through the same words until T runs out, and the result depends on where in the cycle it stops. When decoding fails, the decoder should return the best word it has seen and stop once it starts repeating itself. Successful decodes must come out as they do today.

Today `bitflipping` makes a hard decision, computes the syndrome and the fixed check weights, and then loops up to T times. At the top of each round it recomputes the syndrome, returns `hard` if the syndrome weight is zero, and otherwise calls `flip`. Once the loop ends it returns `hard` as it stands. The existing comment already admits that the flip made in round T is returned unchecked. That is only half the problem. Nothing compares the rounds with one another, so the returned word is simply the last one, whatever its quality.

The scoring in `flip` is greedy. Every bit that shares the maximum score flips, so one round can flip several bits at once, and the new word can leave more checks unsatisfied than the old one. Without any bookkeeping, a failed decode hands the caller an arbitrary point on that trajectory. In a simulation this inflates the residual bit errors, because a worse word is reported even though a better one was reached along the way.

There is also a structural fact I want to exploit. The weights in `weightedSyndrom` are computed once by `Softsyndrom` and never change. K and N do not change either. So the scores that `flip` produces depend only on `Syndrom`, and `Syndrom` depends only on `hard`. In other words, `flip` is a deterministic function of the current hard word. Once a word appears a second time, every later round repeats the same cycle and no new word can ever come up. Any rounds spent after that point are wasted, and where T happens to cut the cycle decides the output.

My plan is to keep the best candidate seen so far and to check every word, including the one produced by the T-th flip. The first candidate is the plain hard decision, with the syndrome weight that is already computed before `Softsyndrom`. After each flip I recompute the syndrome and its weight. A new word replaces the stored one only if it leaves strictly fewer checks unsatisfied, or the same number at a smaller cost. The stored word is a clone, because `flip` keeps changing `hard` in place.

For the cost I want something that reflects the soft values, since weighted bit flipping exists to use them. I keep a copy of the first hard decision. The cost of a word is the sum of `Math.Abs(codefolge[j])` over positions j ≥ 1 where the word differs from that copy. The loop starts at 1, as the loops over bits in `flip` do. A word that reaches the same number of unsatisfied checks by flipping less reliable bits is the more plausible one. Comparing against the stored first decision also means I never need to know which sign `BPSKModulator` maps to which bit. The initial candidate has cost 0. A later word with the same syndrome weight can never beat it, which is right: if flipping did not reduce the number of violations, the received hard decision is the better guess.

For cycle detection I put each word into a `HashSet<string>`, keyed by `string.Join(",", ...)` over the int array. When `Add` returns false, the word has been seen before and the loop stops. T is small in practice, the test uses 10, so storing one string per round costs nothing worth worrying about. I considered comparing only against the previous word, but the ties that flip several bits can produce cycles longer than two, so a full set is the honest check. `HashSet` needs `System.Collections.Generic`, which the file does not import yet.

The loop condition becomes `i < T && besteGewicht > 0`. A zero-weight word ends the loop at once and is returned as the best. The order inside the loop matters. `flip` reads `Syndrom`, so `Syndrom` has to belong to the current `hard` when `flip` runs. I compute it once before the loop, which the existing code already does ahead of `Softsyndrom`, and then right after each flip. That keeps it current and drops the duplicate computation at the top of each round. `syndromGewicht` is only compared with zero today. It probably returns an int count, and I store it that way.

Now the callers. The simulation and the test both call `bitflipping(werte, K, N, iterations)` with the same signature, and that signature stays. For any input the old code decodes successfully, the trajectory is the same deterministic sequence of words. The new loop reaches the same codeword and returns it, as a clone rather than the live `hard` array, with identical contents. Cycle detection cannot cut such a run short, because a run that reaches a codeword has not repeated a word before it. If the codeword only appears after the T-th flip, the old code also returned it, just unverified. The new code verifies it and returns it too. So the 10-round test keeps its result.

Here is a first example with T = 3. Say the hard decision leaves 2 checks unsatisfied, the first flip brings it to 1, the second to 3, and the third back to 2. The old code returns the word after the third flip, which has 2 violations and was never checked. The new code returns the word after the first flip, which has 1 violation.

A second example covers oscillation with T = 10. Say the hard decision w0 has 2 violations, one flip gives w1, also with 2, and the next flip gives w0 again. The old code alternates for ten flips and returns w0, only because ten is even. With T = 9 it would return w1. The new code sees w0 again after the second flip and stops. Both words have weight 2, and w0 has cost 0, so it returns w0 whatever T is.

Some edge cases. T = 0 skips the loop and returns the clone of the hard decision, which matches the old `return hard` in content. An input whose hard decision is already a codeword never enters the loop, since `besteGewicht` is 0. The key includes index 0, which is unused, but that entry is the same in every word, so it cannot create false matches or hide real ones. `flipwert` is reset per bit inside `flip`, so nothing carries over between rounds and the determinism argument holds.

The comments need to follow. The file header says decoding runs until the syndrome is zero or T rounds have passed. That has to mention the repeat stop and the best-word rule. The comment about the round-T flip being returned unchecked becomes false and must go, replaced by one explaining that `Syndrom` stays in step with `hard` and that every word is checked. The comment next to the tie handling in `flip` stays true as it is. I also add a short comment on the cost helper, because the meaning of the sum is not obvious.

A test should pin down several things. A noisy input that decodes today must still give the same codeword with 10 rounds. An input whose hard decision is already a codeword must come back unchanged for any T. T = 0 must return the plain hard decision. If a failing input can be built where the flips oscillate, the result must not depend on whether T is odd or even, and its syndrome weight must be no larger than that of the hard decision.

@@ -1,12 +1,15 @@
 /*
  * Decodes soft values by weighted bit flipping. After a hard decision, each parity check is
  * weighted by the least reliable of its four positions. The code then repeatedly scores each bit
- * from the checks that contain it and flips the highest-scoring bits, until the syndrome is zero
- * or T rounds have passed. K lists the first 12 checks and N the rest, matching syndrome entries 1
- * to 12 and 13 onward; index 0 is unused. Softsyndrom must run after the first syndrome is
- * computed, because it sizes its weights from Syndrom.
+ * from the checks that contain it and flips the highest-scoring bits, until the syndrome is zero,
+ * T rounds have passed or a round reproduces a word seen before. Every word is checked after its
+ * flip, and the result is the best word seen: fewest unsatisfied checks, and among those the one
+ * that departs least from the received values. K lists the first 12 checks and N the rest,
+ * matching syndrome entries 1 to 12 and 13 onward; index 0 is unused. Softsyndrom must run after
+ * the first syndrome is computed, because it sizes its weights from Syndrom.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Iterative_DekodierungHamming
 {
@@ -15,6 +18,7 @@
          private double[] codefolge;
          private double[] flipwert;
          private int[] hard;
+         private int[] entscheidung;
          private int[] Syndrom;
          private double[] weightedSyndrom;
 
@@ -27,24 +31,60 @@
             codefolge = y;
             flipwert = new double[codefolge.Length];
             hard=BPSKModulator.demodulateHardDecision(codefolge);
+            entscheidung = (int[])hard.Clone();
             Syndrom=Kontrollmatrix.syndromBerechnen(hard);
             // The check weights come from the received values once and stay fixed while the hard
             // bits change.
             Softsyndrom(codefolge,K,N);
            
-            // The syndrome is recomputed at the top of each round, so the flip made in round T is
-            // returned unchecked.
-            for (int i = 0; i < T; i++)
+            // The plain hard decision is the first candidate. A later word replaces the best one
+            // only if it leaves fewer checks unsatisfied, or as many at a smaller cost.
+            int[] besteFolge = (int[])hard.Clone();
+            int besteGewicht = Kontrollmatrix.syndromGewicht(Syndrom);
+            double besteAbweichung = 0;
+            // flip depends only on the hard bits, because the weights are fixed, so a word that
+            // comes back means every later round repeats the same cycle.
+            HashSet<string> besucht = new HashSet<string>();
+            besucht.Add(schluessel(hard));
+
+            // Syndrom always belongs to the current hard bits when flip runs, and the word after
+            // each flip, including the one in round T, is checked.
+            for (int i = 0; i < T && besteGewicht > 0; i++)
             {
+                flip(K, N);
                 Syndrom = Kontrollmatrix.syndromBerechnen(hard);
-                if (Kontrollmatrix.syndromGewicht(Syndrom)==0)
+                int gewicht = Kontrollmatrix.syndromGewicht(Syndrom);
+                double abweichung = abweichungBerechnen();
+                if (gewicht < besteGewicht || (gewicht == besteGewicht && abweichung < besteAbweichung))
                 {
-                    return hard;
-
+                    besteGewicht = gewicht;
+                    besteAbweichung = abweichung;
+                    besteFolge = (int[])hard.Clone();
                 }
-                flip(K, N);
+                if (!besucht.Add(schluessel(hard)))
+                {
+                    break;
+                }
             }
-            return hard;
+            return besteFolge;
+        }
+        // Sum of the magnitudes of the soft values whose bit now differs from the first hard
+        // decision; the more reliable the bits a word has flipped, the less likely it was sent.
+        private double abweichungBerechnen()
+        {
+            double summe = 0;
+            for (int j = 1; j < codefolge.Length; j++)
+            {
+                if (hard[j] != entscheidung[j])
+                {
+                    summe = summe + Math.Abs(codefolge[j]);
+                }
+            }
+            return summe;
+        }
+        private string schluessel(int[] folge)
+        {
+            return string.Join(",", folge);
         }
         private void flip(int[,] K, int[,] N)
         {
